Looking up a defect by its repeat reads every entry from the start of the roll's defect file, each time. Showing one defect asks twice for the same repeat, so long rolls get slower towards their end. Repeated and forward lookups should avoid rereading earlier entries, with unchanged results.

FindDefectEntry calls Rewind and then reads entry after entry until it meets a defect entry whose CurrentRepeatNumber equals the index, keeping the last reference entry it passes. Nothing survives the call, so the next lookup pays for the whole stretch again. The roll map code calls ReadReferenceEntry and then ReadDefectEntry with the same aDefectEntryIndex, and both presumably end in this walk. The cost of showing a defect therefore grows with its distance from the start of the file, twice over.

I want the walk to continue where the previous one stopped, but only when that is certain to give the same answer. Nothing in the loop says that repeat numbers ascend, so comparing with the last index found is not enough. I keep the highest defect repeat among the entries passed instead: an index above it cannot be among them, so the first match must lie at or after the stopping place. Any other index starts over. A full index of positions would also speed up jumps backwards, but it needs a record for each defect entry, while three numbers cover the double lookup and stepping forward. I remember where the reference lies rather than the entry object, so each call still hands out freshly read entries.

Take a reference followed by defects for repeats 4, 9 and 12. Two lookups of 12 read four entries each today, eight in all. With the remembered place the first still reads four and stops with 9 as the highest repeat passed; the second reads only the reference and defect 12. A lookup of 9 after that is not above 9, so it starts over and reads three entries, as it does now.

The stopping place is the found entry itself, not the one after it, so asking for the same repeat works. After a miss it is the point where reading stopped, so entries appended later are still found. A negative index always starts over. Tests should pin down repeats out of order, a defect without a reference before it, a new reference between two lookups, and a miss followed by an append. One thing still has to be checked: if a writer ever cuts off entries that an open reader has already passed, the remembered place is stale, and that reader has to be reopened.

@@ -26,6 +26,11 @@
         private DefectFileHeaderStruct m_Header;
         private long m_ReadPosition;
 
+        // where FindDefectEntry stopped, the last reference before it (0: none) and the highest defect repeat before it
+        private long m_PassedPosition;
+        private long m_PassedReference;
+        private long m_PassedRepeat = long.MaxValue;
+
         /// <summary>Opens an existing defect file for reading.</summary>
         public nqDefectFile(string directory, string fileName) : this(directory, fileName, nqDefectFileMode.ReadOnly)
         {
@@ -189,23 +194,41 @@
         }
 
         /// <summary>
-        /// Walks the entries from the start up to the defect entry of the repeat; the reference
+        /// Walks the entries up to the defect entry of the repeat, from where the last walk stopped
+        /// if the repeat cannot be before that, else from the start; the reference
         /// is the last reference entry before it. Both null if the repeat has no defect entry.
         /// </summary>
         private void FindDefectEntry(int aDefectEntryIndex, out DefectFileEntryData defect, out DefectFileEntryData reference)
         {
             defect = reference = null;
             Rewind();
-            while (ReadHeadersAndNext())
+            if (aDefectEntryIndex > m_PassedRepeat)
+            {
+                m_ReadPosition = m_PassedReference;
+                if (m_PassedReference > 0 && ReadHeadersAndNext())
+                    reference = CurrentEntry;
+                m_ReadPosition = m_PassedPosition;
+            }
+            else
+            {
+                m_PassedReference = 0;
+                m_PassedRepeat = -1;
+            }
+            for (m_PassedPosition = m_ReadPosition; ReadHeadersAndNext(); m_PassedPosition = m_ReadPosition)
             {
                 if (CurrentEntry.IsReference)
                 {
                     reference = CurrentEntry;
+                    m_PassedReference = m_PassedPosition;
                 }
                 else if (CurrentEntry.CurrentRepeatNumber == (ulong)aDefectEntryIndex)
                 {
                     defect = CurrentEntry;
                     return;
+                }
+                else
+                {
+                    m_PassedRepeat = Math.Max(m_PassedRepeat, (long)CurrentEntry.CurrentRepeatNumber);
                 }
             }
             reference = null;
